The widget factories are meant to be the single place where the shared panel look is defined, yet that look is written out again inside the factories themselves. The bold title text, the small coloured labels, the one-pixel divider and the accent stripe on the left edge each appear in several methods as the same run of style assignments. Changing one of them means finding every copy, and a missed copy makes panels drift apart. Each of these looks should be defined once and reused, with every widget rendering exactly as today and no public signature changing.

This class exists so that panels share one visual language, but internally it doesn't follow its own rule. Title and HeaderBar both build a Label and then set font size 15, bold, Theme.Text and letter spacing 3, property by property. Section, Key and Value do the same with other numbers. All of them describe something Text already does: create a Label, set size and colour, optionally make it bold, and add spacing at larger sizes. The duplication is the whole problem; nothing renders wrongly today.

The divider has the same shape. SectionRow, Rule and HeaderBar each create a bare VisualElement, set its height to 1 and give it a background, which is Theme.Line2 in the two rows and the default in Rule. The two row versions also set flexGrow to 1. If someone decides dividers should be thicker, there are three separate literals to find, and nothing in any of the methods points to the other two.

The third repeated piece is the left stripe. Title and PrimaryButton write a border width of 3 and the Accent colour by hand, while AccentEdge has exactly those values as its defaults. Select writes the same two border properties, only with values that depend on the on flag. AccentEdge is already public and already the named operation for this, so the hand-written pairs should simply go through it.

For the labels I route everything through Text and don't introduce a separate title-style helper. A helper that sets size, weight, colour and spacing would be a second copy of Text under another name. Text falls back to Theme.Text when no colour is passed and applies letter spacing 3 from size 15 upward, so asking it for a bold label of size 15 gives the four title properties with nothing left to set afterwards.

For an input, take Title with the text "메뉴". Under the present lines the label ends with size 15, bold, Theme.Text, spacing 3 and a 3-wide Accent left border. Under the new lines Text supplies the first four, because 15 satisfies the size >= 15 check, and AccentEdge supplies the border from its default width and colour. The background, padding, FlexStart alignment and bottom margin of 6 stay in Title, since they belong to that widget alone.

Section is the case where Text isn't quite enough. It uses size 11, which is below the threshold, so Text leaves the letter spacing alone, and Section still has to set its own value of 2. I keep that assignment with a short comment, because otherwise it looks like a leftover. Key uses size 13 without bold, so it becomes a plain call with the muted colour and gains neither a font weight nor any spacing. Value also sits at 13, is bold, and keeps its automatic left margin.

There is a cost to this: the title look now depends on the threshold inside Text. If someone later raised it to 16, Title and HeaderBar would silently lose their spacing. I think that is acceptable, since the number is meant to define title-like text, but it should be written down where the threshold lives. So the comment beside that check names both dependents.

The divider needs a small new private method, because no existing one fits. Rule looks like a candidate, but it sets vertical margins and attaches to a parent, while the line in HeaderBar has its own margins and the one in SectionRow has none. Passing zero margins and a null parent to Rule would work, yet it would read oddly and would also put explicit zero margins on a line that sets none today. A method that only creates the line, with an optional grow switch, leaves margins and attachment to each of the three users.

Rule shows why grow has to be optional. With a marginV of 6 and no colour, the present code gives height 1, Theme.Line2 and margins of 6 above and below, with flexGrow never set. In a column parent a growing line would expand vertically, so Rule must not switch it on. The new lines pass only the colour and then set the same two margins. SectionRow and HeaderBar do ask for growth, which lets their line fill the width beside the text.

In Select, with on true, both the old and the new lines give a left border of width 3 in Accent. With on false they give width 1 in Theme.Line, so the border is reset and not removed, as the existing comment says. The colour passed to AccentEdge is never null there, so its fallback to Accent can't take over in the off state. The null check at the top of Select has to stay, because the background assignment after the border still dereferences the element.

Callers should notice nothing. Panels pass an explicit colour to Value, discard the label from HeaderBar and restyle the label they get back from Text, and all of that keeps working because the public signatures and the returned objects stay the same kind. What changes is the order in which a few inline properties are assigned. In Title the text properties are now set before Theme.Solid and Theme.Padding run, which matters only if those touch font or text colour. They probably don't, going by their names and arguments, but it still has to be checked.

A test worth having would build each widget and read its inline style. For Title and the HeaderBar label it should pin size 15, bold weight and spacing 3, since those now come from the threshold. For Section it should pin spacing 2, and for Key that no spacing is set. The line from Rule should have height 1 and no inline flexGrow, while the one in SectionRow should have flexGrow 1. Select is best checked by switching it on and then off, expecting widths of 3 and then 1.

@@ -75,30 +75,25 @@
         /// <summary>面板标题（左侧 accent 细条 + titleBg + 大写字距）。</summary>
         public static Label Title(string text = "")
         {
-            var l = new Label(text);
+            // Size 15 also brings the title letter spacing of 3 from Text.
+            var l = Text(text, 15, bold: true);
             Theme.Solid(l, Theme.TitleBg, 0f);
             Theme.Padding(l, 8, 16);
             // FlexStart keeps the title background as wide as its text instead of stretching
             // across a column parent.
             l.style.alignSelf = Align.FlexStart;
             l.style.marginBottom = 6f;
-            l.style.fontSize = 15f;
-            l.style.unityFontStyleAndWeight = FontStyle.Bold;
-            l.style.color = Theme.Text;
-            l.style.letterSpacing = 3f;
-            l.style.borderLeftWidth = 3f;
-            l.style.borderLeftColor = Theme.Accent;
+            AccentEdge(l);
             return l;
         }
 
         /// <summary>分区小标题（Menu 里是 `new Label("── x ──") {style={alignSelf=FlexStart}}`，现在统一小部件）。</summary>
         public static Label Section(string text)
         {
-            var l = new Label(text) { style = { alignSelf = Align.FlexStart } };
+            var l = Text(text, 11, Theme.Accent, true);
+            l.style.alignSelf = Align.FlexStart;
             Theme.Margin(l, 8, 6, 2, 2);
-            l.style.fontSize = 11f;
-            l.style.unityFontStyleAndWeight = FontStyle.Bold;
-            l.style.color = Theme.Accent;
+            // Text adds no letter spacing at size 11, so the section spacing is set here.
             l.style.letterSpacing = 2f;
             return l;
         }
@@ -115,22 +110,27 @@
             // spacing.
             Theme.Margin(l, 0, 8, 0, 2);
             row.Add(l);
-            var line = new VisualElement();
-            // flexGrow 1 stretches this 1-pixel line across whatever width the label leaves.
-            line.style.flexGrow = 1f;
-            line.style.height = 1f;
-            line.style.backgroundColor = Theme.Line2;
-            row.Add(line);
+            // The line stretches across whatever width the label leaves.
+            row.Add(Hairline(Theme.Line2, true));
             parent?.Add(row);
             return row;
         }
 
+        // The one-pixel line behind SectionRow, Rule and HeaderBar. With grow it also takes the
+        // free width of a row. It sets no margins and has no parent yet; each caller decides both.
+        private static VisualElement Hairline(Color col, bool grow = false)
+        {
+            var v = new VisualElement();
+            v.style.height = 1f;
+            v.style.backgroundColor = col;
+            if (grow) v.style.flexGrow = 1f;
+            return v;
+        }
+
         /// <summary>细分割线（Menu 大量 `VisualElement{style{height=1, backgroundColor=line2, marginTop/marginBottom}}` 的统一写法）。</summary>
         public static VisualElement Rule(VisualElement parent, float marginV = 6f, Color? col = null)
         {
-            var v = new VisualElement();
-            v.style.height = 1f;
-            v.style.backgroundColor = col ?? Theme.Line2;
+            var v = Hairline(col ?? Theme.Line2);
             v.style.marginTop = marginV;
             v.style.marginBottom = marginV;
             parent?.Add(v);
@@ -139,11 +139,15 @@
 
         /// <summary>弱色小标签（muted，Menu 的 Draft/HeroGrid 里 `style={color=muted,fontSize=13}` 的 Label）。</summary>
         public static Label Key(string text) =>
-            new Label(text) { style = { color = Theme.Muted, fontSize = 13f } };
+            Text(text, 13, Theme.Muted);
 
         /// <summary>值标签（粗体，marginLeft auto 靠右，默认 Text 色，13 号字）。</summary>
-        public static Label Value(string text, Color? col = null) =>
-            new Label(text) { style = { marginLeft = StyleKeyword.Auto, unityFontStyleAndWeight = FontStyle.Bold, color = col ?? Theme.Text, fontSize = 13f } };
+        public static Label Value(string text, Color? col = null)
+        {
+            var l = Text(text, 13, col, true);
+            l.style.marginLeft = StyleKeyword.Auto;
+            return l;
+        }
 
         /// <summary>通用字号/颜色文字（Menu 的 `Text(text,size,col,bold)` 签名原样保留，InfoTip/CombatLog 共用）。</summary>
         public static Label Text(string text, int size = 13, Color? col = null, bool bold = false)
@@ -153,7 +157,8 @@
             l.style.color = col ?? Theme.Text;
             if (bold) l.style.unityFontStyleAndWeight = FontStyle.Bold;
             // Sizes of 15 and above get title-like letter spacing: size 15 is spaced by 3, size 14
-            // is not.
+            // is not. Title and HeaderBar take their spacing from here, so moving this threshold
+            // changes them too.
             if (size >= 15) l.style.letterSpacing = 3;
             return l;
         }
@@ -186,8 +191,7 @@
             // keeping the padding, background and hover.
             var b = Button(text, onClick);
             b.style.color = Theme.Accent;
-            b.style.borderLeftWidth = 3f;
-            b.style.borderLeftColor = Theme.Accent;
+            AccentEdge(b);
             return b;
         }
 
@@ -218,6 +222,7 @@
         {
             if (e == null) return;
             // A null colour falls back to Accent; the border on the other side is left as it was.
+            // Title, PrimaryButton and Select draw their left stripe through this method.
             var c = col ?? Theme.Accent;
             if (left) { e.style.borderLeftWidth = w; e.style.borderLeftColor = c; }
             else { e.style.borderTopWidth = w; e.style.borderTopColor = c; }
@@ -230,8 +235,7 @@
             // Turning selection off resets the left border to width 1 in the Line colour rather
             // than removing it, and sets the background to baseBg or RowBg, discarding any earlier
             // background.
-            e.style.borderLeftWidth = on ? 3f : 1f;
-            e.style.borderLeftColor = on ? Theme.Accent : Theme.Line;
+            AccentEdge(e, on ? Theme.Accent : Theme.Line, on ? 3f : 1f);
             e.style.backgroundColor = on ? Theme.AccentBg : (baseBg ?? Theme.RowBg);
         }
 
@@ -288,17 +292,10 @@
             bar.style.backgroundColor = Theme.Accent;
             bar.style.marginRight = 10f;
             hdr.Add(bar);
-            label = new Label(title);
-            label.style.fontSize = 15f;
-            label.style.unityFontStyleAndWeight = FontStyle.Bold;
-            label.style.color = Theme.Text;
-            label.style.letterSpacing = 3f;
+            label = Text(title, 15, bold: true);
             hdr.Add(label);
             // The filler grows over the remaining width, drawing a line to the right of the title.
-            var fill = new VisualElement();
-            fill.style.flexGrow = 1f;
-            fill.style.height = 1f;
-            fill.style.backgroundColor = Theme.Line2;
+            var fill = Hairline(Theme.Line2, true);
             Theme.Margin(fill, 0, 10, 0, 12);
             hdr.Add(fill);
             parent?.Add(hdr);
